In the author export, the nationality codes of a collectivity can contradict its nationality ids. When the nationality on the local sheet has no known code, the export falls back to the code of the ObvoLio record's nationality, although the exported ids still name the sheet's one. A second code can also appear for a nationality that is absent from the ids. The exported codes should always describe the exported ids, position by position. A nationality without a known code should simply have no code, even where another source's code is exported today.

The export data carries a collectivity's nationalities twice: as ids in IdsNationalite and as codes in nationaliteCode and nationaliteCode2. A consumer has every reason to read these as two views of the same fact. The present lines do not guarantee that, because the codes are chosen by a rule of their own, separately from the ids.

In the sheet loop, nationaliteCode is set only if cf.IdNationalite has a value and dNationalite contains it. If the nationality has no entry there, the code stays null. The ObvoLio loop then tests aed.nationaliteCode == null and, if it can, writes the code of bc.IdNationalite. That null test cannot tell "the sheet gave no nationality" from "the sheet gave one that has no code". In the first case the fallback is right. In the second it attaches the code of one nationality to a record whose ids name another, which goes against the summary's own statement that the sheet wins for each field.

Take a sheet with IdNationalite 12 and IdNationalite2 34, and an ObvoLio record with nationality 56, where 34 maps to "BE", 56 maps to "FR" and 12 has no entry. The ids are probably 12 and 34, since the sheet takes precedence. The present lines skip 12, set nationaliteCode2 to "BE", then find nationaliteCode null and fill it with "FR". The export pairs "FR" with 12, which is simply wrong. Reading the codes from the ids leaves nationaliteCode unset and gives "BE" for the second, so each code sits at the position of its own id.

There is a second route to the same contradiction. The block for cf.IdNationalite2 does not look at whether the first nationality exists. A sheet with no first nationality and a second of 34 still yields nationaliteCode2 "BE", while the ids are then probably left for ObvoLio to supply, or end up empty. Under the new rule nationaliteCode2 is set only if the ids really hold a second entry, so in this case it stays unset. That is a visible loss of a code, but it was a code for a nationality the export does not otherwise declare.

I could fix the first route by having the ObvoLio loop check whether the ids were already filled before it writes a code. That would leave two places deciding the source, each having to agree with the one that picks the ids, and the second route would need a condition of its own. Computing the codes once, after both sources have been read, removes the question: whichever source supplied the ids supplies the codes. The final loop over idsCollectivite is the natural spot, as it runs for every id and has just replaced a null IdsNationalite with an empty array.

I take a copy with ToArray in that loop, so the indexing and the length checks do not depend on the declared collection type of IdsNationalite. An empty array fails both length checks and sets nothing. A single id can only set the first code. With two ids, each is looked up on its own, so a missing first code does not shift the second one forward. As now, the fields are written only when dNationalite has an entry, so a nationality without a code is still not an error.

Ordinary records should not change. If the sheet's nationality 12 did map to "CA", both versions give "CA". If there is no sheet nationality and ObvoLio gives 56, the ids should hold 56 and the code is "FR" either way. The summary comment needs to say where codes come from, and the comments describing the old fallback have to go with it, since they present it as intended.

Tests should pin the uncoded sheet nationality beside a coded ObvoLio one, expecting a null first code and unchanged ids. They should also cover the sheet with only a second nationality, the two coded sheet nationalities in order, and the ObvoLio-only record. I still want to check that whatever writes the export tolerates a null nationaliteCode next to a filled nationaliteCode2; it probably does, because that combination already arises when there is no ObvoLio record.

@@ -534,8 +534,9 @@
 
 		/// <summary>
 		/// This is the export counterpart of FillAuteurSearchData. The sheet wins over the ObvoLio
-		/// record for each field, and it also resolves nationality codes and adds the notes,
-		/// comment, source and address fields. A missing genre gets no default here.
+		/// record for each field. The nationality codes are read from the nationality ids that were
+		/// retained, so ids and codes always describe the same nationalities. The notes, comment,
+		/// source and address fields are added too. A missing genre gets no default here.
 		/// </summary>
 		public static void FillAuteurExportData(Dictionary<int, AuteurExportData> idCollectiviteToAuteurExportData, bool forMatiere, RefonteDataContext rdc)
 		{
@@ -616,20 +617,6 @@
 				aed.source                 = cf.Source;
 				
 				aed.adresse                = cf.Adresse;
-				// A code is set only when the nationality has an entry in dNationalite.
-				// nationaliteCode can therefore stay null even when IdNationalite is set, and the
-				// ObvoLio loop below then tries its own nationality.
-				if (cf.IdNationalite.HasValue)
-				{
-					if (dNationalite.ContainsKey(cf.IdNationalite.Value))
-					{
-						aed.nationaliteCode    = dNationalite[cf.IdNationalite.Value];
-					}
-				}
-				if (cf.IdNationalite2 != 0 && dNationalite.ContainsKey(cf.IdNationalite2))
-				{
-					aed.nationaliteCode2           = dNationalite[cf.IdNationalite2];
-				}
 			}
 
 			var obvolioCollectivites = rdc.ObvoLio_Collectivite.Where(bc => idsCollectivite.Contains(bc.Collectivite_NoticeObvoLio.IdCollectivite));
@@ -668,24 +655,28 @@
 				{
 					adsd.IdsLangueTraduction = GlobalDataService.IdLanguesXmlToList(bc.IdLanguesTraduction, true);
 				}
-				// The ObvoLio nationality code fills only the first code. nationaliteCode2 comes from
-				// the sheet alone.
-				if (aed.nationaliteCode == null)
-				{
-					if (dNationalite.ContainsKey(bc.IdNationalite))
-					{
-						aed.nationaliteCode    = dNationalite[bc.IdNationalite];
-					}
-				}
 			}
 			// Same defaults as in the search path, so export consumers never see null arrays or
 			// null dates.
 			foreach (int idc in idsCollectivite)
 			{
-				DataAuteur.AuteurListData2 adsd = idCollectiviteToAuteurExportData[idc].listData;
+				AuteurExportData           aed  = idCollectiviteToAuteurExportData[idc];
+				DataAuteur.AuteurListData2 adsd = aed.listData;
 				if (adsd.IdsNationalite == null)
 				{
 					adsd.IdsNationalite = new int[] { };
+				}
+				// The codes follow the retained ids, position by position, whichever source gave
+				// them. A nationality with no entry in dNationalite leaves its code unset, and no
+				// other nationality takes its place.
+				int[] idsRetenus = adsd.IdsNationalite.ToArray();
+				if (idsRetenus.Length > 0 && dNationalite.ContainsKey(idsRetenus[0]))
+				{
+					aed.nationaliteCode = dNationalite[idsRetenus[0]];
+				}
+				if (idsRetenus.Length > 1 && dNationalite.ContainsKey(idsRetenus[1]))
+				{
+					aed.nationaliteCode2 = dNationalite[idsRetenus[1]];
 				}
 				if (adsd.DateDebutNaissance == null)
 				{
